A gateway connection read from a serialized document that leaves out some members does not get the usual defaults. It comes out with port 0 and polling switched off, while a connection created in code starts with port 1, active and continuous polling. A document from an older or partial sender can therefore silently stop a gateway from being polled. Connections read this way should have the same defaults as new ones for every member the document omits, including connection method and object type. Values that are present, including an explicit false or 0, must be kept, and the serialized format must not change.

The class is a data contract, and its defaults live in Init, which sets OID to 0, the connection method to RS232 and then the port and polling values. The header promises that a new instance starts from those defaults. That holds for an instance made with new, but the data contract serializer does not make instances that way: it allocates the object without running any constructor and then assigns the members it finds. Init is never reached on that path, so the promise quietly fails for every connection that arrives serialized.

As long as the document carries every member, nobody notices, because each value is overwritten anyway. The trouble starts when one is missing. None of the members here is marked as required, so the serializer accepts the gap without an error and leaves the plain zero of the type. For the port that is 0 instead of 1, and for PollingActive it is false instead of true. PollingMethod becomes whichever enum value is numerically zero, which may or may not be Continuous.

Take a document that omits PortNumber and PollingActive but holds everything else. Under the present lines the result has PortNumber 0 and PollingActive false. With the defaults in place before reading, it has PortNumber 1 and PollingActive true. Now take a complete document with PollingActive false and PortNumber 3. It gives false and 3 today and still gives false and 3 afterwards, since the values that are read land on top of the defaults.

The consequence goes beyond a cosmetic difference. The code that updates the poller compares PollingActive on a new connection with its running counterpart, and the gateway manipulator branches on PollingMethod. A member that was merely left out therefore probably looks like a deliberate request to stop or change polling. I would rather have an absent value mean the documented default than an accidental zero.

The serializer offers a hook for this: a method marked OnDeserializing runs after allocation and before any member is read. Calling Init from it reuses the one list of defaults, so the two creation paths cannot drift apart. Doing the repair after reading would be wrong, because by then an explicit false and a missing PollingActive look identical, and I would turn polling back on for someone who had switched it off. Marking the members as required would also close the gap, but by rejecting documents that are accepted today, which is a harsher change for whoever sends them.

Init also covers the inherited OID and the object type, and I keep it whole instead of splitting off the connection part. An OID of 0 is what a missing one yields already, and a connection whose document lacks the object type should still carry the type that a new one gets. Inherited members present in the document are read after the hook, so they win in the same way. If the base class has a hook of its own, the serializer runs that one first, which causes no conflict.

Guid is not given a default. A missing one is still Guid.Empty, and the mapper in the data layer already checks for that value. Nothing about writing changes either: member names, their order and the namespace stay as they are, so existing readers and stored documents are unaffected. The hook is private and is meant only for the serializer. What a receiver will notice is that an incomplete document now yields a usable connection, and I want the comments on the port and polling members to state which value applies, because that has become part of what a sender can rely on.

A test should read a document with the port and both polling members removed and expect 1, true and Continuous, with RS232 when the connection method is missing too. A second should pin explicit values, above all PollingActive false and PortNumber 0, since those are the ones a careless repair would overwrite. A round trip of an instance with every member set away from its default completes the picture by showing that the defaults never leak into a full document.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one gateway connection as a serializable data contract: how it connects,
  * which port it uses, which modem setup it points to and how it is polled. A new instance starts
- * from the defaults set in Init. Clone returns a separate copy made by the private copy
- * constructor. Fill copies only the connection fields, so the polling settings and Guid of the
- * target stay as they were.
+ * from the defaults set in Init. An instance read by the data contract serializer starts from the
+ * same defaults, although no constructor runs for it: a member that the document leaves out keeps
+ * its default, and a member that is present overwrites it. Clone returns a separate copy made by
+ * the private copy constructor. Fill copies only the connection fields, so the polling settings
+ * and Guid of the target stay as they were.
  */
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
 {
@@ -35,15 +37,26 @@
         [DataMember]
         public LocalityConnectionType ConnectionMethod { get; set; }
 
+        /// <summary>
+        /// Port of the connection. It is 1 when a serialized document leaves it out; an explicit 0
+        /// is kept.
+        /// </summary>
         [DataMember]
         public byte PortNumber { get; set; }
 
         [DataMember]
         public long ModemSetupOid { get; set; }
 
+        /// <summary>
+        /// Whether the gateway is polled. It is true when a serialized document leaves it out, so
+        /// only an explicit false switches polling off.
+        /// </summary>
         [DataMember]
         public bool PollingActive { get; set; }
 
+        /// <summary>
+        /// How the gateway is polled. It is Continuous when a serialized document leaves it out.
+        /// </summary>
         [DataMember]
         public PollingMethod PollingMethod { get; set; }
 
@@ -84,6 +97,21 @@
             return string.Format("Connection - OID:{0} Method:{1} Polling:{2} Port:{3}", OID, ConnectionMethod, PollingMethod, PortNumber);
         }
 
+        /// <summary>
+        /// The data contract serializer creates the instance without running a constructor, so the
+        /// defaults are set here. It calls this before it reads any member, which means that every
+        /// value in the document overwrites its default, including an explicit false or 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Sets the defaults of a new instance, which also apply to members that a serialized
+        /// document leaves out. The inherited OID and object type are included.
+        /// </summary>
         private void Init()
         {
             OID = 0;
